When KingContractSchedule turns down a contract, nobody can learn why. CanSelect returns a bare false and Select throws one fixed sentence, whether every deal is chosen, it is another player's turn, the player has used up their trumps or penalties, or that penalty is closed to everyone. A selection screen therefore cannot explain a greyed-out contract. Let callers ask for the specific reason, and have the message thrown by Select state it after the present sentence. Which picks are allowed, and the exception types, must stay as they are.

CanSelect already works out everything a player would want to know about a refused contract, and then throws it away. It checks whether the schedule is complete, whether the player is the current selector, whether that player has used up their trumps or penalties, and whether the penalty has been picked too often by the table. Each of these ends in the same false, so a caller learns only that the answer is no.

Select makes this worse, because it turns that false into an InvalidOperationException whose text is always "Contract is not available for this player." For a turn mistake that sentence is misleading: the contract may be perfectly open to that player a moment later. For a penalty that the whole table has exhausted it is misleading the other way, since it points at the player when the cap has nothing to do with them.

A caller could try to rebuild the reason from the schedule's public counts and limits. That would mean copying the rules, including the order in which they apply and the detail that trump is exempt from the shared cap. Two copies of those rules would drift apart the first time a limit changes. The schedule is the type that judges picks, so it should be the one to say why a pick fails.

I therefore want one method, GetAvailability, that returns an enum value, with CanSelect defined as that value being Available. The alternative of leaving CanSelect alone and adding a separate explaining method beside it is tempting because it touches less, but it creates exactly the duplication I want to avoid, only inside the class. With a single judgement, the yes or no and the reason cannot disagree.

An enum suits this better than returning a string. A screen will probably want its own wording, perhaps in another language, and tests should compare a value and not a sentence. I keep the English text private to the schedule, in DescribeRefusal, purely for the exception. Its default branch throws, so a refusal added later without a sentence shows up at once and does not produce an empty explanation.

Several reasons can hold together, so the order matters and I keep the order the checks have now. Completion comes first, then the turn, then trump, then the player's own penalty limit, and finally the shared cap. The present condition joins completion and turn with an or; I split it into two returns. Completion has to come before the turn check, because otherwise a finished schedule would tell every player that somebody else is about to pick.

Take a schedule where player 0 is on turn and player 1 asks about Trump. Today CanSelect(1, KingContract.Trump) gives false and Select throws the fixed sentence. With the new lines GetAvailability gives NotPlayersTurn, CanSelect still gives false, and Select throws "Contract is not available for this player. It is another player's turn to pick." The waiting player now knows that the contract itself was never judged.

Now take a player who is on turn with penalties still to spend, asking for a penalty that already has two picks. Those picks may belong to anyone, as the count runs over all selections. Today the final comparison is 2 < MaximumSamePenalty, which is false, and the answer looks the same as in the previous case. Afterwards the value is ContractLimitReached and the exception ends with "This penalty has already been picked 2 times." If the same player had also reached PenaltiesPerPlayer, the answer would be PenaltyLimitReached, because that check runs first and rules out every penalty.

The trump branch stays ahead of the penalty checks and still returns on its own, so trump is limited only per player. I move each count next to the comparison that needs it, which means a trump question no longer counts penalties and the other way round. The comparisons themselves keep their direction: trumpCount must be below TrumpsPerPlayer, penaltyCount at or above PenaltiesPerPlayer refuses, and the shared count must be below MaximumSamePenalty.

An out-of-range player index must keep throwing ArgumentOutOfRangeException and not become one more enum value, since it is a programming error and not a rule of the game. GetAvailability calls ValidatePlayerIndex before anything else, so CanSelect and Select both inherit that. The comment in Select credits CanSelect with the validation, so it has to name the new method. The checks on trumpSuit still follow the availability check, so a bad suit on a refused contract is reported as a refused contract, just as now.

The one thing existing callers can notice is the longer exception text. KingMatchState passes its picks through Schedule.Select, and the exception type it may meet there is the same. I append the reason after the old sentence so that anything showing the message still reads well and a prefix match still holds. Code that compares the entire text would break; that is improbable, but it still has to be checked. GetAvailableContracts keeps returning an empty list to anyone not on turn, and I only add a pointer to where the reason can be found.

A test should drive a schedule into each refusal and pin the enum value, along with CanSelect being false and the exception message starting with the old sentence. The overlaps deserve cases of their own: a complete schedule asked by any player gives ScheduleComplete, and a player at their penalty limit asking for an exhausted penalty gives PenaltyLimitReached. One more case should show trump still Available to a player who has not used theirs after others have picked it more than twice, since that exemption is the easiest rule to lose in a rearrangement like this.

@@ -5,7 +5,8 @@
  * the caller's Random, deals round-robin and asks KingRules for the opening player.
  * KingContractSchedule is the only stateful type here: its list of selections is both the history
  * and the source of every count, and turn order is derived from its length rather than stored
- * separately.
+ * separately. Its GetAvailability method is the one place that judges a pick: CanSelect and the
+ * refusal text in Select both follow from that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
         public KingSuit? TrumpSuit;
     }
 
+    /// <summary>
+    /// Whether a player may pick a contract right now and, if not, why. The refusals are listed in
+    /// the order they are checked, and only the first one that applies is reported.
+    /// </summary>
+    public enum KingContractAvailability
+    {
+        Available,
+        ScheduleComplete,
+        NotPlayersTurn,
+        TrumpLimitReached,
+        PenaltyLimitReached,
+        /// <summary>
+        /// The penalty has been picked as often as the whole table may pick it, no matter by whom.
+        /// </summary>
+        ContractLimitReached
+    }
+
     public sealed class KingContractSchedule
     {
         public const int PlayerCount = 4;
@@ -127,7 +145,7 @@
         {
             ValidatePlayerIndex(playerIndex);
             // Anyone other than the current selector gets an empty list rather than an error; only
-            // an out-of-range index throws.
+            // an out-of-range index throws. GetAvailability names the reason for a missing contract.
             if (IsComplete || playerIndex != CurrentSelectorIndex) return Array.Empty<KingContract>();
             var available = new List<KingContract>();
             foreach (KingContract contract in Enum.GetValues(typeof(KingContract)))
@@ -135,26 +153,41 @@
             return available;
         }
 
-        public bool CanSelect(int playerIndex, KingContract contract)
-        {
-            ValidatePlayerIndex(playerIndex);
-            if (IsComplete || playerIndex != CurrentSelectorIndex) return false;
-            int penaltyCount = selections.Count(selection => selection.PlayerIndex == playerIndex && selection.Contract != KingContract.Trump);
-            int trumpCount = selections.Count(selection => selection.PlayerIndex == playerIndex && selection.Contract == KingContract.Trump);
+        public bool CanSelect(int playerIndex, KingContract contract) =>
+            GetAvailability(playerIndex, contract) == KingContractAvailability.Available;
+
+        /// <summary>
+        /// Judges a pick without making it, so a caller can explain why a contract is closed to a
+        /// player; an out-of-range index throws instead of being reported as a refusal.
+        /// </summary>
+        public KingContractAvailability GetAvailability(int playerIndex, KingContract contract)
+        {
+            ValidatePlayerIndex(playerIndex);
+            // Completion comes first: once all deals are chosen it is nobody's turn.
+            if (IsComplete) return KingContractAvailability.ScheduleComplete;
+            if (playerIndex != CurrentSelectorIndex) return KingContractAvailability.NotPlayersTurn;
             // Trump is checked before the penalty limits, so it is capped only per player and
             // never by how often others chose it.
-            if (contract == KingContract.Trump) return trumpCount < TrumpsPerPlayer;
-            if (penaltyCount >= PenaltiesPerPlayer) return false;
+            if (contract == KingContract.Trump)
+            {
+                int trumpCount = selections.Count(selection => selection.PlayerIndex == playerIndex && selection.Contract == KingContract.Trump);
+                return trumpCount < TrumpsPerPlayer ? KingContractAvailability.Available : KingContractAvailability.TrumpLimitReached;
+            }
+            int penaltyCount = selections.Count(selection => selection.PlayerIndex == playerIndex && selection.Contract != KingContract.Trump);
+            if (penaltyCount >= PenaltiesPerPlayer) return KingContractAvailability.PenaltyLimitReached;
             // This cap counts the contract across all players, so once two picks of a penalty
             // exist it is closed to everyone.
-            return selections.Count(selection => selection.Contract == contract) < MaximumSamePenalty;
+            int contractCount = selections.Count(selection => selection.Contract == contract);
+            return contractCount < MaximumSamePenalty ? KingContractAvailability.Available : KingContractAvailability.ContractLimitReached;
         }
 
         public KingContractSelection Select(int playerIndex, KingContract contract, KingSuit? trumpSuit = null)
         {
-            // CanSelect also validates the index, so an out-of-range player throws
+            // GetAvailability also validates the index, so an out-of-range player throws
             // ArgumentOutOfRangeException before this InvalidOperationException can.
-            if (!CanSelect(playerIndex, contract)) throw new InvalidOperationException("Contract is not available for this player.");
+            KingContractAvailability availability = GetAvailability(playerIndex, contract);
+            if (availability != KingContractAvailability.Available)
+                throw new InvalidOperationException($"Contract is not available for this player. {DescribeRefusal(availability)}");
             if (contract == KingContract.Trump && trumpSuit == null) throw new ArgumentException("Trump selection requires a suit.", nameof(trumpSuit));
             if (contract != KingContract.Trump && trumpSuit != null) throw new ArgumentException("Penalty selection cannot have a trump suit.", nameof(trumpSuit));
 
@@ -182,6 +215,25 @@
         }
 
         public int GetContractSelectionCount(KingContract contract) => selections.Count(selection => selection.Contract == contract);
+
+        private static string DescribeRefusal(KingContractAvailability availability)
+        {
+            switch (availability)
+            {
+                case KingContractAvailability.ScheduleComplete:
+                    return $"All {TotalDeals} deals are already chosen.";
+                case KingContractAvailability.NotPlayersTurn:
+                    return "It is another player's turn to pick.";
+                case KingContractAvailability.TrumpLimitReached:
+                    return $"The player has already picked trump {TrumpsPerPlayer} times.";
+                case KingContractAvailability.PenaltyLimitReached:
+                    return $"The player has already picked {PenaltiesPerPlayer} penalties.";
+                case KingContractAvailability.ContractLimitReached:
+                    return $"This penalty has already been picked {MaximumSamePenalty} times.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(availability));
+            }
+        }
 
         private static void ValidatePlayerIndex(int playerIndex)
         {
